In the new-year event list, a reward cell picks its icon from the reward's type but its remaining quantity from its position in the list. If the order or set of rewards changes, a cell can show one reward's icon with another's stock. The quantity also goes negative when more has been claimed than the maximum.

The remaining quantity should always belong to the reward the cell shows, wherever it sits, and never drop below 0. Crystal has no stock count and should show 0 in any position. Players decide what to claim from this number. Selection must keep reporting the index.

The cell receives two facts about its reward at init, a type and an index, and uses them inconsistently. The icon chain compares rewardType with COIN, then further types, and ends in an else that picks ui_event_reward_character. The remaining quantity in updateCell never looks at the type. It compares _rewardIndex with 0, 1 and 2 and takes those to mean coin, gem and character. Only the index is kept after init, so updateCell has nothing better to go on.

That works only while the owner lists its rewards in exactly that order. The cell does not check this, and its init signature suggests the opposite: if position decided the reward, there would be no reason to pass a type as well. EventNewyearManager holds its cells in a List called cellList, so position is natural as an identity for the owner. It is a poor stand-in for what the reward is.

Take a gem reward at index 0, with a coin maximum of 5 and 2 coins claimed, and a gem maximum of 10 with all 10 claimed. Today init takes the gem branch for the icon, while updateCell takes the index 0 branch and writes 5 minus 2, so the gem cell says 3 remain. Once the quantity follows the type, the same cell computes 10 minus 10 and says 0. Those maxima are only illustrative; the mismatch does not depend on them.

The second fault is in the subtraction. Each branch takes the claimed count from the maximum and the result goes straight into the label. With a maximum of 5 and a claimed count of 6, the label reads -1. A claimed count above the maximum could probably arise if a maximum is lowered after players have already claimed, though I infer that rather than know it. A negative remainder means nothing to a player, so 0 is the right thing to display.

The fix is to remember the reward type at init and let the stock calculation branch on it. I considered storing the maximum and the event id directly while the icon is chosen, which would leave a single chain. That would fix the maximum at init and require a field of whatever type getEventData accepts, which I would have to check. Keeping the type and reading the same constants and the same user data on each updateCell is simpler, and the count stays as fresh as it is now.

I also considered deriving the type from the index, or asserting that the two agree. Both keep the list order as a hidden contract and merely move it. The type is already handed in, so using it removes the contract altogether. The index keeps one job, which is to tell the owner which cell was tapped, so it has to stay stored exactly as it is.

The branches of the stock calculation must divide the types the same way the icon chain does. COIN and GEM map to their own maxima and event ids. CRYSTAL has its own icon but none of the stock branches here, so it gets 0, which is also what an index outside 0 to 2 yields today. Everything else is treated as a character, because the icon's final else already does that. I leave a short comment at that else so that someone adding a type knows the other chain needs attention too.

Some displays change on purpose. A character reward at index 3 shows 0 today and will show the character maximum minus the claimed count. A crystal at index 2 shows character stock today and will show 0. Coin at 0, gem at 1 and character at 2 keep their numbers unless the result was negative. That is probably the order the owner uses now, but its init calls should still be checked, especially for a crystal in the third slot.

The calculation belongs in a private helper, with updateCell left to write the label. The lower bound then sits in one place after all the branches instead of being repeated in each. I assign the result in every branch and give it no initial value, so the compiler complains if a later branch forgets to set it. The label text keeps its wording and line break, and updateCell keeps its signature, so the owner calls it as before. The type has to be stored alongside the index at the start of init, before any quantity is shown.

A test should pin the type against the position: initialise a gem cell at index 0 and a coin cell at index 1, and expect each to show its own stock. It should also cover a crystal at index 2 giving 0, a character at index 3 giving character stock, and a claimed count one above the maximum giving 0, not -1. A claimed count equal to the maximum should give 0 as well. Finally, claiming one more and calling updateCell again should lower the number by one, which confirms that the count is read afresh and not frozen at init.

@@ -1,8 +1,9 @@
 /*
- * One reward cell in the new-year event list. Init stores the reward index and the owner's
- * selection callback, sets the complete overlay, clears the selection highlight, and shows the
- * icon, price and remaining quantity. A tap passes the index back to the owner. The owner then
- * uses activeCell, setCompleteCell and updateCell to change the cell's state.
+ * One reward cell in the new-year event list. Init stores the reward type, the reward index and
+ * the owner's selection callback, sets the complete overlay, clears the selection highlight, and
+ * shows the icon, price and remaining quantity. The icon and the remaining quantity both follow
+ * the reward type. A tap passes the index back to the owner. The owner then uses activeCell,
+ * setCompleteCell and updateCell to change the cell's state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	public GameObject selectCell;
 	public GameObject completeCell;
 
+	/// <summary>
+	/// Decides which stock updateCell shows, so the quantity matches the icon at any position.
+	/// </summary>
+	EventNewyearManager.EVENT_NEWYEAR_REWARD _rewardType;
+
+	/// <summary>
+	/// Position in the owner's list. Only used to tell the owner which cell was tapped.
+	/// </summary>
 	int _rewardIndex;
 
 	/// <summary>
@@ -34,6 +43,7 @@
 	public void initEventNewyearCell(EventNewyearManager.EVENT_NEWYEAR_REWARD rewardType, int rewardIndex, int price, bool isCompleteCell, Action<int> selectCell) {
 		string iconName = string.Empty;
 
+		_rewardType = rewardType;
 		_rewardIndex = rewardIndex;
 		_selectCell = selectCell;
 
@@ -44,6 +54,7 @@
 		} else if(rewardType == EventNewyearManager.EVENT_NEWYEAR_REWARD.CRYSTAL){
 			iconName = "ui_event_reward_crystal";
 		} else {
+			// Any other type is a character. getRemainCount must split the types the same way.
 			iconName = "ui_event_reward_character";
 		}
 
@@ -66,23 +77,37 @@
 	}
 
 	public void updateCell() {
-		// Remaining stock is the event maximum minus the claimed count for index 0 (coin), 1 (gem)
-		// or 2 (character); for example, a maximum of 5 with 2 claimed gives 3. Any other index
-		// shows 0.
-		int select = 0;
+		descriptionLabel.text = "남은 수량\n" + getRemainCount ().ToString ();
+	}
 
-		if (_rewardIndex == 0) {
+	/// <summary>
+	/// Remaining stock of the reward this cell shows: the event maximum minus the claimed count,
+	/// never below 0. For example, a maximum of 5 with 2 claimed gives 3, and with 6 claimed
+	/// gives 0.
+	/// </summary>
+	int getRemainCount() {
+		int remain;
+
+		if (_rewardType == EventNewyearManager.EVENT_NEWYEAR_REWARD.COIN) {
 			// 코인
-			select = EventNewyearManager.EVENT_NEWYEAR_MAX_COIN - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_COIN);
-		}else if(_rewardIndex == 1) {
+			remain = EventNewyearManager.EVENT_NEWYEAR_MAX_COIN - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_COIN);
+		} else if (_rewardType == EventNewyearManager.EVENT_NEWYEAR_REWARD.GEM) {
 			// 젬
-			select = EventNewyearManager.EVENT_NEWYEAR_MAX_GEM - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_GEM);
-		}else if(_rewardIndex == 2) {
+			remain = EventNewyearManager.EVENT_NEWYEAR_MAX_GEM - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_GEM);
+		} else if (_rewardType == EventNewyearManager.EVENT_NEWYEAR_REWARD.CRYSTAL) {
+			// 크리스탈 (no stock count)
+			remain = 0;
+		} else {
 			// 캐릭터
-			select = EventNewyearManager.EVENT_NEWYEAR_MAX_CHARACTER - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_CHARACTER);
+			remain = EventNewyearManager.EVENT_NEWYEAR_MAX_CHARACTER - Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_NEWYEAR_CHARACTER);
 		}
 
-		descriptionLabel.text = "남은 수량\n" + select.ToString ();
+		// The claimed count can be above the maximum; show that as sold out.
+		if (remain < 0) {
+			remain = 0;
+		}
+
+		return remain;
 	}
 
 	public void activeCell(bool isActive) {
